The command host can drive the game from a script piped into it, but it cannot check anything. The output of screen and state has to be read by eye, and the program always exits with 0. So a scripted run can never fail, and a regression only shows up if someone happens to read the transcript.

I want commands that assert facts about the running game: the loaded scene, a saved preference, a root object, text on the GUI, an opened URL. Each check should be reported as it runs, with a summary at the end, and any failure should make the process exit non-zero. Scripts should also be able to carry comment lines.

Today `Main` reads lines, splits them on whitespace, hands them to `Command` and unconditionally returns 0. The only commands that tell you anything are `screen` and `state`. They print the GUI draw calls, the root objects, the scene and the PlayerPrefs, and leave the judging to whoever reads the output. Piping a script in works because input comes from `Console.ReadLine`, but nothing in the loop can turn "the menu did not appear" into a failed run. The return value of `Main` exists, yet it carries no information.

The facts worth checking are exactly the ones the two print commands already reach. `PrintState` uses `Application.loadedLevel`, `Application.loadedLevelName` and `PlayerPrefs.GetInt`. `PrintScreen` walks `GUI.drawCalls` and the root game objects. `Run` reads `Application.openedURLs`. So the check command should not invent new introspection. It should ask the same sources, with a yes or no answer instead of a dump. I plan one command, `expect`, followed by a kind word (scene, pref, object, gui, url) and its argument, and an optional `not` between them to invert the check. Negation matters for things like "the pause menu is gone", which otherwise cannot be said.

The kinds compare as follows. For scene, an argument that parses as an integer is compared with `loadedLevel`, and anything else is compared with `loadedLevelName`, so both `expect scene 0` and `expect scene` plus a name work. A scene literally named with digits would be read as an index; that is an acceptable trade for the shorter form. For pref, the key is compared with a parsed integer through `GetInt`, the same call `PrintState` makes. For object, the name must equal some root object's name exactly. For gui and url the argument is a substring of a draw call's text or of any URL opened so far. I use substring matching there because draw call strings include positions that a script should not have to spell out. Everything after the kind word is joined back with single spaces, so GUI text with spaces can be matched. Runs of spaces in the command collapse, because the split already dropped them.

The root-object walk in `PrintScreen` is the cast of `FindObjectsOfType` followed by the parent test. Rather than copy it into the check, I pull it into a small iterator that yields root objects in the same order. `PrintScreen` then loops over that iterator and prints exactly what it prints now. This needs `System.Collections.Generic` for `IEnumerable<GameObject>`, so that import comes with the change. `Linq` is already imported, which gives `Any` for the object test. For the GUI draw calls and the URLs I keep plain `foreach` loops typed the same way the file already iterates them, accumulating with `|=`.

Error handling has to follow the file's existing rule. `Main` catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, prints "? " plus the line and the help, and carries on. A malformed check should behave the same way and should not count as a pass or a fail:
- A missing kind such as `expect` or `expect not` alone indexes past the array and raises `IndexOutOfRangeException`.
- An unknown kind throws `FormatException`.
- An empty argument throws `FormatException`. Without that guard, `expect gui` with nothing after it would match every draw call through `Contains("")`.
- A pref value that is not an integer throws `FormatException`.

For the pref value I use `int.TryParse` and throw `FormatException` myself instead of calling `int.Parse`. An overly long number would otherwise raise `OverflowException`, which the catch does not list, and the whole program would end.

Counting lives in two static integers, passed and failed, next to `Main`. Each check prints one line: "[pass " or "[FAIL ", then the command words re-joined, then "]". The bracket style matches the existing "[quit]" and "[open URL …]" notices. At the end of `Main`, where `return 0` stands now, I print "[expect: N passed, M failed]" only if at least one check ran. I then return 1 if any failed and 0 otherwise. A session with no checks therefore prints nothing new and still exits 0, so interactive use and existing scripts see no difference.

Every way the loop ends reaches that summary. The loop breaks when `Command` returns false on `quit`. It also ends when `Application.quitRequested` becomes true inside `Run`, or at end of input. One edge case is a game that quits partway through a script: later checks are never read, so they are neither passed nor failed. The summary counts make that visible, since the total is smaller than the number of checks in the script. I don't think it should count as a failure by itself.

Comment lines are the other small piece. A script is easier to maintain with notes in it, so a line whose first word starts with '#' is skipped just like a blank line. The existing comment about blank lines gets extended to say so. Using the first word rather than the raw line means indented comments are skipped too. Testing the first character directly avoids the culture-sensitive `StartsWith(string)` overload.

Here is one input under both versions, typed right after the 1.5-second boot run. Today "expect scene 0" hits the default branch of the switch, throws `FormatException`, prints "? expect scene 0" followed by the help, and the program later exits 0. With the change, `loadedLevel` is compared with 0. While the boot scene is still loaded it prints "[pass expect scene 0]", and at the end "[expect: 1 passed, 0 failed]" with exit code 0. A second input: "expect pref score 5" when `GetInt("score")` returns anything other than 5 prints "[FAIL expect pref score 5]", and the process exits with 1. "expect not object Menu" passes exactly when no root object is named Menu.

The help string grows by two lines that list the check forms and the comment rule. `Main` prints the help at startup and after any bad command, so it is the only documentation a script author sees. The doc comment on `Main` also has to say that the exit code now reports failed checks, because its current text only describes when the loop stops.

Tests should pin down several behaviours:
- An index and a name both match the loaded scene.
- `not` inverts each kind.
- A malformed check leaves both counters at zero and prints the help.
- The exit code is 1 after a single failure and 0 when every check passes or none ran.
- `screen` prints the same root objects in the same order as before the iterator was introduced.
- A '#' line produces no output at all.

@@ -1,6 +1,7 @@
 // The host program: what the Unity player would do for the game. It registers the scenes built in
 // Scenes.cs, starts scene 0, runs the frame loop and feeds it the input read from typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,11 +15,19 @@
 	/// </summary>
 	const float Dt = 1 / 60f;
 	const string Help = "commands: tap X Y | press X Y | release | drag X1 Y1 X2 Y2 | key NAME | hold NAME SECONDS | wait SECONDS | screen | state | help | quit\n"
-		+ "(screen points in pixels from the bottom left; the screen is 1280x720)";
+		+ "(screen points in pixels from the bottom left; the screen is 1280x720)\n"
+		+ "checks: expect [not] scene NAME|INDEX | expect [not] pref KEY INT | expect [not] object NAME | expect [not] gui TEXT | expect [not] url TEXT\n"
+		+ "(lines starting with # are skipped; the exit code is 1 if any check failed)";
+
+	/// <summary>
+	/// Checks run by expect commands; a malformed check counts as neither.
+	/// </summary>
+	static int passed, failed;
 
 	/// <summary>
 	/// Scene 0 runs for 1.5 seconds (90 frames) before the first command is read. The loop stops on
-	/// a quit request from the game, at end of input, or on a quit command.
+	/// a quit request from the game, at end of input, or on a quit command. If any check ran, a
+	/// summary is printed; the program returns 1 if one of them failed and 0 otherwise.
 	/// </summary>
 	public static int Main() {
 		Scenes.Register();
@@ -29,9 +38,9 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
 			// A null separator splits on any whitespace, and empty entries are dropped, so blank
-			// lines are skipped.
+			// lines are skipped, as are comment lines whose first word starts with #.
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
+			if (w.Length == 0 || w[0][0] == '#') continue;
 			// A bad number, a missing word or an unknown key name prints the help and the loop
 			// goes on; any other exception ends the program.
 			try {
@@ -40,7 +49,8 @@
 				Console.WriteLine("? " + line + "\n" + Help);
 			}
 		}
-		return 0;
+		if (passed + failed > 0) Console.WriteLine("[expect: " + passed + " passed, " + failed + " failed]");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -79,6 +89,7 @@
 				break;
 			}
 			case "wait": Run(F(w[1])); break;
+			case "expect": Expect(w); break;
 			case "screen": PrintScreen(); break;
 			case "state": PrintState(); break;
 			case "help": Console.WriteLine(Help); break;
@@ -86,6 +97,43 @@
 			default: throw new FormatException();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Checks one fact about the running game and records it as passed or failed. The word after
+	/// expect names what is checked; a leading not inverts it. A malformed check throws like any
+	/// other bad command and is not counted.
+	/// </summary>
+	static void Expect(string[] w) {
+		bool negate = w[1] == "not";
+		int a = negate ? 2 : 1;
+		// Everything after the kind word is the argument, so a GUI text may hold spaces. An empty
+		// one would match every draw call and URL, so it is refused.
+		string kind = w[a], arg = string.Join(" ", w, a + 1, w.Length - a - 1);
+		if (arg.Length == 0) throw new FormatException();
+		bool ok = false;
+		switch (kind) {
+			case "scene": {
+				// A number is a scene index, anything else a scene name.
+				int index;
+				ok = int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+					? Application.loadedLevel == index : Application.loadedLevelName == arg;
+				break;
+			}
+			case "pref": {
+				int value;
+				if (!int.TryParse(w[a + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw new FormatException();
+				ok = PlayerPrefs.GetInt(w[a + 1]) == value;
+				break;
+			}
+			case "object": ok = RootObjects().Any(go => go.name == arg); break;
+			case "gui": foreach (GUIDrawCall call in GUI.drawCalls) ok |= call.ToString().Contains(arg); break;
+			case "url": foreach (string url in Application.openedURLs) ok |= url.Contains(arg); break;
+			default: throw new FormatException();
+		}
+		if (negate) ok = !ok;
+		if (ok) ++passed; else ++failed;
+		Console.WriteLine("[" + (ok ? "pass" : "FAIL") + " " + string.Join(" ", w) + "]");
 	}
 
 	static void Run(float seconds) {
@@ -102,8 +150,15 @@
 		Console.WriteLine("GUI:");
 		foreach (GUIDrawCall call in GUI.drawCalls) Console.WriteLine("  " + call);
 		Console.WriteLine("objects:");
+		foreach (GameObject go in RootObjects()) Console.WriteLine("  " + go.name + " " + go.transform.position);
+	}
+
+	/// <summary>
+	/// The game objects without a parent, in the order the engine lists them.
+	/// </summary>
+	static IEnumerable<GameObject> RootObjects() {
 		foreach (GameObject go in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
-			if (go.transform.parent == null) Console.WriteLine("  " + go.name + " " + go.transform.position);
+			if (go.transform.parent == null) yield return go;
 	}
 
 	static void PrintState() {
